After a load, selected employees whose pay types are not yet matched to a pay element make the timesheet import screen invalid. The only way past them is to untick each one by hand. Users should be able to take all of these employees out of the selection in one action and import the rest. The screen should be able to show how many employees are affected and how many have been taken out. An employee taken out this way should be selected again once matched, while rows the user unticks personally stay unticked. A fresh load starts clean.

The screen hangs everything on the selection. The file's opening comment says row selection feeds the hour and employee totals, IsValid and CanSave, and ItemPropertyChanged bears that out: when a row's IsSelected changes, it validates again and re-raises IsValid, TotalHours, TimesheetHours and Employees. A selected row that is not valid therefore matters to the whole screen, and today nothing here acts on such rows as a group. The user has to find them and untick them individually.

There is also no number to go by. Employees is a plain count of SelectedItems, so it says how many rows are selected but not how many of those are still invalid. A user looking at a long grid learns that something is wrong without learning how much. A count of selected rows that are not valid is the natural companion to Employees, and it should read 0 when SelectedItems is null, just as Employees does.

Deselecting in bulk solves the first half, but alone it creates a quieter problem. Suppose a user takes out an employee with an unmatched pay type, then picks the pay element. The row is now fine, yet it is still unticked, and nothing reminds the user to tick it again. The messenger prompt makes this likelier, because it can copy a chosen element onto many other unmatched entries in one go, so several rows may become valid at once. I want the rows this action removes to come back on their own when they become valid.

That means remembering which rows the action removed. I keep them in a private set, _employeesSetAside, that only the new command adds to. A row the user unticks by hand never enters it, which is the line I care about most: the screen may undo its own deselection, but it must not overrule the user's. Simply selecting every row that turns valid would need no set at all, but it would tick employees somebody has deliberately left out.

The other obvious route is to leave invalid rows unselected when they are loaded. I reject that because it changes what every load gives today. An existing UI test runs GetTimesheetsCommand and then expects one employee, 9 total hours and IsValid false, so an invalid row is evidently meant to arrive selected. An explicit action leaves that starting point alone, and nothing moves until the user asks for it.

The way back belongs in the IsValid branch of ItemPropertyChanged, since that is where a row's change of validity already arrives. If the row is now valid and was in the set, it is removed from the set and selected. I do this before the existing Validate call, so the screen's own validation sees the final selection. Selecting the row probably re-enters ItemPropertyChanged through the IsSelected branch, which refreshes the totals; the outer call then raises a few of the same names again, which is redundant but harmless.

The IsSelected branch needs one addition of its own. If the user ticks a set-aside row while it is still unmatched, they have taken charge of it again, so it leaves the set. Unticking it afterwards is then an ordinary manual choice, and matching it later does not select it. This also gives the user a way to say that a set-aside employee should stay out for good: tick the row and untick it.

During the bulk action each deselected row probably sends its own IsSelected notification. With the branch as it stands, forty unmatched employees would mean forty rounds of validation and forty recalculations of both hour totals. I hold a flag, _isSettingAside, for the duration of the loop and refresh once at the end. The base call in ItemPropertyChanged still runs for every row, because I do not want to hide item changes from whatever the base class does with them. The flag is cleared in a finally block, so an exception cannot leave the totals frozen.

To share that final refresh, the five calls in the IsSelected branch move into a helper, RaiseSelectionChanged, in the same order, followed by the new counts. The counts have a helper of their own because they also have to be raised when a row's validity changes without its selection changing. An example is a selected row that gets its last match, which lowers the unmatched count while Employees stays put.

The loop has to work on a copy. SelectedItems probably reflects the rows' current IsSelected values, and enumerating it while unticking rows could fail or skip entries, so I materialise the invalid ones with ToList first. Taking them from SelectedItems, not from the filtered rows, is deliberate as well: the goal is to clear every selected row that is invalid, and one hidden by the current filter should not be left behind to puzzle the user.

Loading needs care because the set holds row objects. When a load reaches Complete, AllItems is replaced and the old wrappers no longer belong to the grid, so the set is emptied just before the assignment. In any other state AllItems keeps its rows, and the set must stay with them. The new counts are raised after RefreshFilters in every case, so they describe whatever rows the grid ends up with. A result of null still completes with an empty collection, and then the set is empty too.

As an example, take three selected rows, A and C valid and B with an unmatched pay type. At present Employees is 3, and getting rid of B means finding it and unticking it. With the change, UnmatchedEmployees reads 1 and HasUnmatchedEmployees is true. After the action Employees is 2, UnmatchedEmployees is 0 and EmployeesSetAside is 1. Matching B's pay type then selects it again, giving 3, 0 and 0. Had the user unticked B by hand, matching it would leave Employees at 2.

The single-employee load in that UI test is the edge case at the other end. Directly after the load the result is unchanged, with UnmatchedEmployees additionally at 1. Running the action leaves Employees at 0, so there is nothing selected to import; whether saving is refused in that state depends on CanSave, which probably does so and should be confirmed. With nothing unmatched, the command is disabled and its handler returns without touching any row. HasUnmatchedEmployees exists as a property so that a view can bind a button's enabled state to it directly, without relying on the command announcing its own change.

Tests should pin down the behaviour around the set: only invalid selected rows are removed; a matched set-aside row comes back; a manually unticked row does not; a set-aside row ticked and unticked by the user is forgotten; and a second completed load resets EmployeesSetAside to 0. One more should count TotalHours notifications and expect the screen itself to raise a single one for the bulk action, though the base class may raise some of its own, which has to be checked first. The view still needs a button and labels bound to the new members; that is separate work, and until it exists the screen behaves as before.

@@ -4,7 +4,8 @@
  * to a summary screen. A load starts at GetTimesheetsCommand and goes through LoadData into the
  * function built by InitialiseDataLoadFunction. The wrapped rows from that function land in
  * AllItems through the data-loaded action, which also re-enables validation and resets the
- * filters. Row selection feeds the hour and employee totals, IsValid and CanSave. A messenger
+ * filters. Row selection feeds the hour and employee totals, IsValid and CanSave. Selected rows
+ * that are not valid can be set aside in one step and return once they are matched. A messenger
  * subscription offers to copy a chosen pay element onto every other unmatched pay entry of the
  * same pay type.
  */
@@ -67,6 +68,16 @@
     /// agrees, so a mixed grid keeps the last value.
     /// </summary>
     private bool _areAllExpanded;
+    /// <summary>
+    /// Rows deselected by SetAsideUnmatchedCommand that are still waiting for a match. Rows the
+    /// user deselects by hand never enter it, so they are never selected again automatically.
+    /// </summary>
+    private readonly HashSet<ImportTimesheetsWrapper> _employeesSetAside = new HashSet<ImportTimesheetsWrapper>();
+    /// <summary>
+    /// Set to true only while OnSetAsideUnmatched deselects rows, so the totals are refreshed once
+    /// at the end instead of once per row.
+    /// </summary>
+    private bool _isSettingAside;
     private readonly Dictionary<int, string> _emailAddresses = new Dictionary<int, string>();
     /// <summary>
     /// Passed as the third format argument of the pay-match prompt text.
@@ -249,6 +260,22 @@
     /// Count of selected rows, 0 when SelectedItems is null.
     /// </summary>
     public int Employees => SelectedItems?.Count() ?? 0;
+
+    /// <summary>
+    /// Count of selected rows that are not valid, 0 when SelectedItems is null. These are the rows
+    /// SetAsideUnmatchedCommand would deselect.
+    /// </summary>
+    public int UnmatchedEmployees => SelectedItems?.Count(emp => !emp.IsValid) ?? 0;
+
+    /// <summary>
+    /// Lets the view enable its set-aside button without waiting for the command to be queried.
+    /// </summary>
+    public bool HasUnmatchedEmployees => UnmatchedEmployees > 0;
+
+    /// <summary>
+    /// Count of rows that were set aside and have been neither matched nor selected again since.
+    /// </summary>
+    public int EmployeesSetAside => _employeesSetAside.Count;
 
     /// <summary>
     /// When _arguments is null, the query's EmployeeReferences is null too, so the load is not
@@ -392,11 +419,14 @@
         {
             if (result.State == AsyncProcessorState.Complete)
             {
+                // The rows set aside belong to the collection being replaced.
+                _employeesSetAside.Clear();
                 AllItems = result.Result != null ? new ObservableCollection<ImportTimesheetsWrapper>(result.Result.Data) : new ObservableCollection<ImportTimesheetsWrapper>();
             }
 
             EnableValidation();
             RefreshFilters();
+            RaiseUnmatchedChanged();
         };
     }
 
@@ -510,28 +540,63 @@
 
     /// <summary>
     /// A change to IsSelected also re-raises the totals and the employee count, because they are
-    /// computed over the selection. A change to IsExpanded re-raises only AreAllExpanded.
+    /// computed over the selection. A change to IsExpanded re-raises only AreAllExpanded. Both
+    /// IsValid and IsSelected changes keep the set-aside rows and the unmatched counts up to date.
     /// </summary>
     protected override void ItemPropertyChanged(ImportTimesheetsWrapper item, string propertyName)
     {
         base.ItemPropertyChanged(item, propertyName);
         if (propertyName == nameof(ImportTimesheetsWrapper.IsValid))
         {
+            // Done first, so the validation below sees the final selection.
+            ReselectWhenMatched(item);
             Validate(true);
             RaisePropertyChanged(nameof(IsValid));
+            RaiseUnmatchedChanged();
         }
         else if (propertyName == nameof(ImportTimesheetsWrapper.IsSelected))
         {
-            Validate(true);
-            RaisePropertyChanged(nameof(IsValid));
-            RaisePropertyChanged(nameof(TotalHours));
-            RaisePropertyChanged(nameof(TimesheetHours));
-            RaisePropertyChanged(nameof(Employees));
+            // A row selected again is back in the user's hands, matched or not.
+            if (item.IsSelected)
+                _employeesSetAside.Remove(item);
+
+            if (!_isSettingAside)
+                RaiseSelectionChanged();
         }
         else if (propertyName == nameof(ImportTimesheetsWrapper.IsExpanded))
         {
             RaisePropertyChanged(nameof(AreAllExpanded));
         }
+    }
+
+    /// <summary>
+    /// Selects a row again once it has become valid, but only if SetAsideUnmatchedCommand was what
+    /// deselected it.
+    /// </summary>
+    private void ReselectWhenMatched(ImportTimesheetsWrapper item)
+    {
+        if (item.IsValid && _employeesSetAside.Remove(item))
+            item.IsSelected = true;
+    }
+
+    /// <summary>
+    /// Validates again and re-raises everything that is computed over the selection.
+    /// </summary>
+    private void RaiseSelectionChanged()
+    {
+        Validate(true);
+        RaisePropertyChanged(nameof(IsValid));
+        RaisePropertyChanged(nameof(TotalHours));
+        RaisePropertyChanged(nameof(TimesheetHours));
+        RaisePropertyChanged(nameof(Employees));
+        RaiseUnmatchedChanged();
+    }
+
+    private void RaiseUnmatchedChanged()
+    {
+        RaisePropertyChanged(nameof(UnmatchedEmployees));
+        RaisePropertyChanged(nameof(HasUnmatchedEmployees));
+        RaisePropertyChanged(nameof(EmployeesSetAside));
     }
 
     public override object ExtraHeaderInfo
@@ -757,6 +822,51 @@
         }
     }
 
+    private ICommand _setAsideUnmatchedCommand;
+    /// <summary>
+    /// Deselects every selected row that is not valid, so the remaining employees can be imported.
+    /// </summary>
+    public ICommand SetAsideUnmatchedCommand
+    {
+        get
+        {
+            if (_setAsideUnmatchedCommand == null)
+                _setAsideUnmatchedCommand = new RelayCommand(OnSetAsideUnmatched, CanSetAsideUnmatched);
+            return _setAsideUnmatchedCommand;
+        }
+    }
+
+    protected virtual bool CanSetAsideUnmatched()
+    {
+        return HasUnmatchedEmployees;
+    }
+
+    /// <summary>
+    /// Works on all selected rows, including any the current filter hides, and remembers each one
+    /// so that it can be selected again once it is matched.
+    /// </summary>
+    protected virtual void OnSetAsideUnmatched()
+    {
+        if (CanSetAsideUnmatched())
+        {
+            _isSettingAside = true;
+            try
+            {
+                // Copied first, because deselecting a row changes the selection being read.
+                foreach (var emp in SelectedItems.Where(x => !x.IsValid).ToList())
+                {
+                    _employeesSetAside.Add(emp);
+                    emp.IsSelected = false;
+                }
+            }
+            finally
+            {
+                _isSettingAside = false;
+            }
+            RaiseSelectionChanged();
+        }
+    }
+
     private ICommand _CollapseCommand;
     public ICommand CollapseCommand
     {
